The employment type, effective start date and termination date of an employee can only be read for the present instant. Anyone preparing a declaration or correction for an earlier or coming period gets answers that depend on when the code happens to run, although the stored contract dates could settle the question. Let callers of the class ask for all three values at a moment they choose, using the existing rules but ignoring any contract that has not started by then. The existing properties must keep returning what they return today, including counting contracts with a future start.

The three derived values here, EmploymentType, DateOfEmployment and DateOfTermination, each compare stored contract dates with DateTime.Now inside the getter. There is no way to supply another instant. A caller who needs to know what somebody's contract was at the end of an earlier month must either copy the rules or accept today's answer. Copying is unattractive, because the raw employment termination is held in a private property and DateOfTermination hands back a calculated value rather than the stored one.

The direct answer is to take the clock out of the rules. Each calculation becomes a private method that receives the moment as a parameter. The properties pass DateTime.Now, and three new public methods pass whatever the caller supplies. That keeps one copy of each rule, so the property and the method cannot drift apart when somebody later adjusts a comparison.

I consider a settable reference date on the object and decide against it. It would make every read depend on hidden state: one piece of code could set a date for a report and leave it behind for the next reader, who would then get a historical answer from an ordinary property. A parameter is visible at the call and leaves the object alone.

Replacing the clock alone is not enough, though. The current EmploymentType test asks only whether the employment start is later than dateNullValue and whether the termination is still ahead or null. It never asks whether the start has arrived. For the present instant this means a future hire already counts, but for a past instant it would report somebody as employed long before the contract began.

So the new methods have to drop contracts that start after the chosen moment, while the properties must not, since their results are to stay as they are. I let the shared rules for type and start date take the two start dates as arguments. The properties pass both starts unfiltered. The new methods pass each start through a small helper that returns null when the start is later than the moment. A lifted comparison of null with dateNullValue is false, so a filtered contract simply fails the tests already there, and no extra flag is needed.

The termination rule needs slightly different treatment because it works on ends, not starts. For a contract that has not begun, its end must not take part. An employment not yet started therefore contributes a null end, and a civil contract not yet started contributes dateNullValue, which is the value a missing civil end already has. I ignore an end only if its start is known to be later than the moment. An end recorded without a usable start still counts, as it does now.

Take an employee with a civil contract from 2023-01-01 to 2023-12-31 and an employment from 2024-04-01 with no termination, and suppose the clock reads 2025-06-02. The present getters give StandardTimeContract and 2024-04-01, whatever period the caller has in mind. Asked for 2023-06-30, the new methods drop the employment start, find the civil end still ahead and answer CivilContract with 2023-01-01. The termination is null, because 2023-12-31 is later than the moment.

The same employee at 2024-02-15 sits in the gap between contracts. The employment is still dropped and the civil end has passed, so the type is Other and the termination is 2023-12-31. The start date is 2023-01-01, because the last branch of the start rule falls back to the civil start even after that contract is over. This is the current behaviour of DateOfEmployment for a finished contract, and I keep it so that both routes follow one rule.

A second case shows why the ends need filtering. With employment from 2022-01-01 to 2024-05-31 and a civil contract from 2024-09-01 to 2025-08-31, the later end is 2025-08-31. Merely swapping the clock for 2024-07-01 would compare that end with July and return null, as if nothing had finished. Leaving out the civil contract, which starts only in September, makes 2024-05-31 the later end, and that is returned.

The boundaries stay exactly as they are. An employment counts as running only while its termination is strictly later than the moment, and a termination is reported once it is equal to or earlier than the moment. An end stored as midnight on 2024-05-31 is therefore already reached when the caller passes 2024-05-31 without a time. Somebody might prefer to treat the last day as still employed, but that would make the new answers disagree with the properties, so I document the comparison and leave it. A start equal to the moment counts as started.

One existing oddity also carries over. A null termination counts as open-ended when the type is decided, but in the termination rule it makes the comparison with the civil end false, so a past civil end is chosen. The employee above thus has DateOfTermination 2023-12-31 today while being on a standard contract. Changing that would alter an existing property, which is outside this request, and correcting only the new method would split the rule. I state it in a comment beside the calculation so that it is a known property of the result.

There is one small gain for the existing getters. EmploymentType and DateOfEmployment can each read DateTime.Now twice within a single evaluation, so an end falling between the two reads could be judged against two different instants. Passing one value into the rule removes that possibility. Otherwise the termination logic is only condensed: a termination equal to dateNotTermintaed still yields null, and so does a later end that is one of the two sentinels or lies in the future.

The new methods belong to the class only. IEmployeeShortInfo is declared elsewhere, and extending it would oblige any other implementation to follow, so callers who hold the interface would need the concrete type for now. The answers are also limited by what the object stores, namely one employment and one civil contract, so an earlier contract that has been overwritten cannot be recovered. Several comments say that the getters themselves do the comparing, and those need correcting along with the code.

Tests should pin the two worked examples at moments before, between and after the contracts, plus moments exactly equal to a start and to an end. They should also check that a future hire is still StandardTimeContract through the property while the new method gives Other for the present instant, and that a termination of 2999-12-31 yields null once the employment has started. Comparisons ignore the kind of a DateTime, so test moments should be local times, matching DateTime.Now.

@@ -3,9 +3,12 @@
  * fields, and several getters derive read-only views from them. Document type and number come from
  * the nationality and the identity card, passport, residence card and other-document fields.
  * Employment type, effective start date and termination date come from comparing the stored dates
- * with the two sentinel fields and with DateTime.Now, so the same object can answer differently as
- * time passes. Derived properties have empty setters that drop assignments. The exception is
- * DateOfTermination, whose setter writes the private termination date that those getters read.
+ * with the two sentinel fields and with a moment in time. The properties use DateTime.Now, so the
+ * same object can answer differently as time passes. GetEmploymentTypeAt, GetDateOfEmploymentAt
+ * and GetDateOfTerminationAt answer for a moment chosen by the caller and leave out contracts that
+ * start after it. Properties and methods share the private Resolve methods at the end of the class.
+ * Derived properties have empty setters that drop assignments. The exception is DateOfTermination,
+ * whose setter writes the private termination date that those calculations read.
  */
 namespace PELDAREL.OptimaDataProvider.Entities
 {
@@ -45,9 +48,10 @@
         private string financialInstitutionId;
         private string ppkId;
         /// <summary>
-        /// Sentinel that means "no date": getters compare normalized dates against it, and
+        /// Sentinel that means "no date": the Resolve methods compare contract dates against it, and
         /// DateOfCivilLawContractEnd returns the same value for a null end, so a missing end always
-        /// counts as long past.
+        /// counts as long past. GetDateOfTerminationAt also uses it as the end of a civil contract
+        /// that has not started yet.
         /// </summary>
         private DateTime dateNullValue = new DateTime(1900, 1, 1);
         /// <summary>
@@ -360,8 +364,8 @@
             get
             {
                 // Birth, PPK and contract start dates are read through
-                // IntegrationHelper.NormalizeDate, and the other getters compare these normalized
-                // values with dateNullValue.
+                // IntegrationHelper.NormalizeDate. The Resolve methods receive the contract starts
+                // in this normalized form and compare them with dateNullValue.
                 return IntegrationHelper.NormalizeDate(this.dateOfBirth);
             }
             set
@@ -410,19 +414,9 @@
         {
             get
             {
-                // A lifted comparison with a null operand is false, so the explicit null test is
-                // what lets an open-ended employment count. A termination equal to
-                // dateNotTermintaed is later than now and also qualifies.
-                if (this.DateOfEmployment0 > dateNullValue && (this.DateOfEmploymentTermination > DateTime.Now || null == this.DateOfEmploymentTermination))
-                {
-                    return EmploymentType.StandardTimeContract;
-                }
-                else if (this.DateOfCivilLawContract > dateNullValue && this.DateOfCivilLawContractEnd > DateTime.Now)
-                {
-                    return EmploymentType.CivilContract;
-                }
-
-                return EmploymentType.Other;
+                // Both starts are passed unfiltered, so a contract that starts in the future
+                // already counts here. GetEmploymentTypeAt leaves such a contract out.
+                return this.ResolveEmploymentType(this.DateOfEmployment0, this.DateOfCivilLawContract, DateTime.Now);
             }
             set
             {
@@ -430,33 +424,43 @@
             }
         }
 
+        /// <summary>
+        /// Employment type at the given local time. Follows the rules of EmploymentType, except that
+        /// a contract starting after the moment is ignored. A contract whose end equals the moment
+        /// has already ended.
+        /// </summary>
+        public EmploymentType GetEmploymentTypeAt(DateTime moment)
+        {
+            return this.ResolveEmploymentType(
+                StartReachedBy(this.DateOfEmployment0, moment),
+                StartReachedBy(this.DateOfCivilLawContract, moment),
+                moment);
+        }
+
         public DateTime? DateOfEmployment
         {
             get
             {
-                // Prefers the civil-contract start when that contract runs until now or later and
-                // the employment has already ended. A null termination makes the last comparison
-                // false and skips this branch. Example: employment ended last month and the civil
-                // contract ends next year, so the civil start is returned.
-                if (this.DateOfCivilLawContract > dateNullValue && this.DateOfCivilLawContractEnd >= DateTime.Now && this.DateOfEmploymentTermination < DateTime.Now)
-                {
-                    return this.DateOfCivilLawContract;
-                }
-                else if (this.DateOfEmployment0 > dateNullValue)
-                {
-                    return this.DateOfEmployment0;
-                }
-                else if (this.DateOfCivilLawContract > dateNullValue)
-                {
-                    return this.DateOfCivilLawContract;
-                }
-
-                return null;
+                // As in EmploymentType, a start that lies in the future is accepted here.
+                return this.ResolveDateOfEmployment(this.DateOfEmployment0, this.DateOfCivilLawContract, DateTime.Now);
             }
             set
             {
                 //nothing to do here
             }
+        }
+
+        /// <summary>
+        /// Effective start date at the given local time. Follows the rules of DateOfEmployment,
+        /// except that a contract starting after the moment is ignored, so the result is never later
+        /// than the moment. A contract that has ended can still supply the date.
+        /// </summary>
+        public DateTime? GetDateOfEmploymentAt(DateTime moment)
+        {
+            return this.ResolveDateOfEmployment(
+                StartReachedBy(this.DateOfEmployment0, moment),
+                StartReachedBy(this.DateOfCivilLawContract, moment),
+                moment);
         }
 
         public DateTime? DateOfEmployment0
@@ -501,48 +505,37 @@
         {
             get
             {
-                DateTime? retDate = new DateTime?();
-                // A termination equal to the far-future sentinel ends the calculation as null
-                // before the two dates are compared.
-                if (this.DateOfEmploymentTermination == this.dateNotTermintaed)
-                {
-                    retDate = null;
-                }
-                else
-                {
-                    // Picks the later of the termination and the civil-contract end. A null
-                    // termination makes the test false, so the civil end is chosen even when it is
-                    // only the dateNullValue fallback.
-                    if (this.DateOfEmploymentTermination > this.DateOfCivilLawContractEnd)
-                    {
-                        retDate = this.DateOfEmploymentTermination;
-                    }
-                    else
-                    {
-                        retDate = this.DateOfCivilLawContractEnd;
-                    }
-                }
-
-                // Only a real date already reached is returned. Example: termination null and
-                // civil end null give retDate equal to dateNullValue, so the result is null. A
-                // termination two months ago with no civil end returns that termination.
-                if (retDate != this.dateNotTermintaed && retDate != this.dateNullValue && retDate <= DateTime.Now)
-                {
-                    return retDate;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                // Writes the raw termination used by EmploymentType, DateOfEmployment and this
-                // getter, so reading back may give null or the civil end instead of the value set.
+                // Both ends take part whether or not their contracts have started.
+                return this.ResolveDateOfTermination(this.DateOfEmploymentTermination, this.DateOfCivilLawContractEnd, DateTime.Now);
+            }
+            set
+            {
+                // Writes the raw termination used by EmploymentType, DateOfEmployment, this getter
+                // and the three methods that take a moment, so reading back may give null or the
+                // civil end instead of the value set.
                 DateOfEmploymentTermination = value;
             }
         }
         
+        /// <summary>
+        /// Termination date already reached at the given local time, or null. Follows the rules of
+        /// DateOfTermination, except that the end of a contract starting after the moment is
+        /// ignored. An end stored without a start still counts.
+        /// </summary>
+        public DateTime? GetDateOfTerminationAt(DateTime moment)
+        {
+            // Example: employment ended 2024-05-31 and a civil contract runs from 2024-09-01 to
+            // 2025-08-31. For 2024-07-01 the civil end is left out and 2024-05-31 is returned.
+            DateTime? employmentEnd = this.DateOfEmployment0 > moment
+                ? null
+                : this.DateOfEmploymentTermination;
+            DateTime? civilLawContractEnd = this.DateOfCivilLawContract > moment
+                ? this.dateNullValue
+                : this.DateOfCivilLawContractEnd;
+
+            return this.ResolveDateOfTermination(employmentEnd, civilLawContractEnd, moment);
+        }
+
         private DateTime? DateOfEmploymentTermination
         {
             get
@@ -643,5 +636,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start when it is not later than the moment, otherwise null. The Resolve
+        /// methods treat a null start as a missing contract.
+        /// </summary>
+        private static DateTime? StartReachedBy(DateTime? start, DateTime moment)
+        {
+            return start <= moment ? start : null;
+        }
+
+        /// <summary>
+        /// Employment wins over a civil contract when both are running at the moment.
+        /// </summary>
+        private EmploymentType ResolveEmploymentType(DateTime? employmentStart, DateTime? civilLawContractStart, DateTime moment)
+        {
+            // A lifted comparison with a null operand is false, so the explicit null test is what
+            // lets an open-ended employment count. A termination equal to dateNotTermintaed is
+            // later than any ordinary moment and also qualifies.
+            if (employmentStart > this.dateNullValue && (this.DateOfEmploymentTermination > moment || null == this.DateOfEmploymentTermination))
+            {
+                return EmploymentType.StandardTimeContract;
+            }
+            else if (civilLawContractStart > this.dateNullValue && this.DateOfCivilLawContractEnd > moment)
+            {
+                return EmploymentType.CivilContract;
+            }
+
+            return EmploymentType.Other;
+        }
+
+        private DateTime? ResolveDateOfEmployment(DateTime? employmentStart, DateTime? civilLawContractStart, DateTime moment)
+        {
+            // Prefers the civil-contract start when that contract runs until the moment or later
+            // and the employment has already ended. A null termination makes the last comparison
+            // false and skips this branch.
+            if (civilLawContractStart > this.dateNullValue && this.DateOfCivilLawContractEnd >= moment && this.DateOfEmploymentTermination < moment)
+            {
+                return civilLawContractStart;
+            }
+            else if (employmentStart > this.dateNullValue)
+            {
+                return employmentStart;
+            }
+            else if (civilLawContractStart > this.dateNullValue)
+            {
+                return civilLawContractStart;
+            }
+
+            return null;
+        }
+
+        private DateTime? ResolveDateOfTermination(DateTime? employmentEnd, DateTime? civilLawContractEnd, DateTime moment)
+        {
+            // A termination equal to the far-future sentinel means "not terminated", whatever the
+            // civil-contract end is.
+            if (employmentEnd == this.dateNotTermintaed)
+            {
+                return null;
+            }
+
+            // Picks the later end. A null employment end makes the test false, so a past civil end
+            // is chosen even when an open-ended employment is running.
+            DateTime? lastEnd = employmentEnd > civilLawContractEnd ? employmentEnd : civilLawContractEnd;
+
+            // Only a real date already reached is returned. Example: both ends missing give
+            // dateNullValue, so the result is null.
+            if (lastEnd != this.dateNotTermintaed && lastEnd != this.dateNullValue && lastEnd <= moment)
+            {
+                return lastEnd;
+            }
+
+            return null;
+        }
+
     }
 }
